A search criterion made only of punctuation is taken seriously today. A document number of "-" or a party name of ".." counts as something to look for, so an otherwise empty query is not recognised as empty, and an amount beside a lone dash escapes the rule that an amount may not be searched on its own. A party name such as "A." also passes as long enough, though it says no more than "A". Such text should be treated as left blank, and punctuation should not count towards a party name's minimum length. Real names and numbers must keep working exactly as typed.

The rules in Validate depend on one convention: a criterion that is too weak to use becomes null, and every later check only asks whether something is null. Clean does the first half of that job, and its only test is string.IsNullOrWhiteSpace. Anything with a single visible character survives, trimmed, and from then on has the same standing as a real invoice number or company name. So the weakness is at the entrance, and the checks further down are right about what they are given.

A dash is a very ordinary thing to find in a field that somebody means to leave empty. With a DocumentNumber of "-", Clean returns "-" today, because the text is neither null nor whitespace. The discriminator expression then sees a DocumentNumber that is not null and evaluates to true. An amount of 5000 beside that dash is therefore not treated as standing alone, although the user names nothing that tells one document from another. With the new test, Clean finds no searchable character in "-" and returns null, the discriminator is false if nothing else is given, and the amount is refused as a bare one.

The party name has the same problem in a second form. The present check is a pattern on Length against MinPartyTextLength, which is 2. "A" has length 1 and is dropped, but "A." has length 2 and is kept, as is "..". The reason written beside the constant is that shorter text matches half the desk, and a full stop does nothing to cure that. I want the length to mean how much there is to search by, so "A." measures 1 and is dropped, ".." measures 0 and never gets past Clean, and "A.K." measures 2 and stays.

I could add a punctuation test to each condition that reads these fields, but that repeats the judgement for every text field and leaves the next condition free to forget it. Putting it in Clean keeps the convention whole, since null goes on meaning that there is nothing here. The party check needs its own count because it asks for two characters where Clean asks for one, so both use the same SearchableLength and cannot disagree about what counts.

The obvious definition of a searchable character is char.IsLetterOrDigit, and I decide against it. The vowel signs of Indian scripts are combining marks, for which that method returns false. A name of one consonant and one vowel sign has length 2 and is accepted today, yet it would measure 1 and disappear. These are billing documents with challans and paisa in them, so such names are probably real input. Asking instead whether the character is a space, punctuation or a symbol leaves the marks counted, and also leaves surrogate pairs at the two they count for now.

What is kept must be kept as typed. Clean still returns value.Trim() and nothing more, so a number such as "INV/12-7" goes on to the search with its slash and dash in place. Punctuation is ignored only when deciding whether the text is worth anything. Stripping it from the value would be a different and riskier change, because stored numbers probably contain the same separators and a stripped one might no longer match them.

There is a cost at the short end. A party typed as "A+" or "C&" has one searchable character and is no longer a criterion, where today it is. I accept that, because it follows from the minimum as the constant explains it, and a user can add one more letter. Document, supplier bill and challan numbers are not held to two characters, so a number of "7" remains good, as does "A.".

For callers, the outcome changes only through reasons that already exist. DocumentLocator hands the proposal to Validate and takes back a filter and a reason, and CommandSearch compares the rejected reason with AmountNeedsCompany, so an amount beside a dash now reaches that branch without any change there. A lone dash with nothing else should come back as EmptyQuery. That rests on HasAnyCriterion looking at the cleaned fields for null, which is probably how it works but is worth confirming with a test.

Some comments have to move with the behaviour. The one above the normalising step says only blank text becomes null, and the summary on Clean says the same of whitespace, so both would be false. The summary on MinPartyTextLength should say what is being counted, and the one on Validate should tell a caller that a row of dots equals an empty field.

Tests should pin both sides of the line. An amount with a number of "-" gives AmountNeedsCompany, and so does an amount with a party of ".." or "A.". An amount with a party of "A.K." is accepted and the party comes back as "A.K.". A number of " INV/12-7 " comes back trimmed and otherwise untouched. A two-character name with a vowel sign stays accepted, since that is the case a later simplification to letters and digits would break. Whitespace alone still has to become null.

@@ -23,7 +23,10 @@
     /// <summary>Most a lookup may surface. The answer is "which invoice did you mean", not "all of them".</summary>
     public const int MaxTake = 8;
 
-    /// <summary>Shorter is not searched for — it matches half the desk.</summary>
+    /// <summary>
+    /// Shorter is not searched for — it matches half the desk. Spaces, punctuation and symbols are
+    /// not counted, so "A." is as short as "A".
+    /// </summary>
     public const int MinPartyTextLength = 2;
 
     /// <summary>
@@ -47,12 +50,18 @@
     /// An amount, named on its own, is refused. An amount together with a number, a company or a
     /// period is just a way of telling candidates apart, and is kept.
     /// </para>
+    ///
+    /// <para>
+    /// Text counts as a criterion only when there is something in it to look for. A dash or a row
+    /// of dots typed into a field is treated as if the field had been left blank.
+    /// </para>
     /// </summary>
     public static (DocumentFilter? Filter, string? Reason) Validate(DocumentFilter proposed, FinancialYear year, DateTime today)
     {
-        // Blank text becomes null and the rest is trimmed, so later checks only test for null. A
-        // zero or negative amount is dropped. A Take of zero or less becomes MaxTake and any other
-        // Take is held to 1..MaxTake, so 0 gives 8, 3 stays 3 and 50 gives 8.
+        // Text that is blank or nothing but punctuation becomes null and the rest is trimmed, so
+        // later checks only test for null. A zero or negative amount is dropped. A Take of zero or
+        // less becomes MaxTake and any other Take is held to 1..MaxTake, so 0 gives 8, 3 stays 3
+        // and 50 gives 8.
         var f = proposed with
         {
             DocumentNumber = Clean(proposed.DocumentNumber),
@@ -63,15 +72,17 @@
             Take = Math.Clamp(proposed.Take <= 0 ? MaxTake : proposed.Take, 1, MaxTake),
         };
 
-        // Too short a name is not a criterion, it is noise.
-        if (f.PartyText is { Length: < MinPartyTextLength })
+        // Too short a name is not a criterion, it is noise. Punctuation does not lengthen it: "A."
+        // says no more than "A" does, while "A.K." has two letters and is kept.
+        if (f.PartyText is not null && SearchableLength(f.PartyText) < MinPartyTextLength)
             f = f with { PartyText = null };
 
         if (!f.HasAnyCriterion)
             return (null, EmptyQuery);
 
         // A period counts as a discriminator, so an amount with "last month" is kept while an
-        // amount on its own is refused below.
+        // amount on its own is refused below. An amount beside a lone dash is on its own too: the
+        // dash became null above.
         var discriminator = f.PartyText is not null || f.DocumentNumber is not null
             || f.SupplierBillNumber is not null || f.ChallanNumber is not null || f.Period != RelativePeriod.None;
 
@@ -195,8 +206,35 @@
     }
 
     /// <summary>
-    /// Whitespace-only text becomes null; anything else loses its outer spaces.
+    /// Text with nothing searchable in it becomes null, whether it is blank or made up of
+    /// punctuation alone; anything else loses its outer spaces and is otherwise left as typed.
     /// </summary>
     private static string? Clean(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        value is null || SearchableLength(value) == 0 ? null : value.Trim();
+
+    /// <summary>
+    /// How many characters of the text a search could go by: "A. K." gives 2 and "--" gives 0.
+    /// </summary>
+    private static int SearchableLength(string value)
+    {
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (IsSearchable(c))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Everything but spaces, punctuation and symbols.
+    ///
+    /// <para>
+    /// Asked this way round, and not as "is it a letter or a digit", because the vowel signs of
+    /// Indian scripts are neither, and a short name written with one must not be cut shorter.
+    /// </para>
+    /// </summary>
+    private static bool IsSearchable(char c) =>
+        !char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c);
 }
